The Hexadecimal String to Number node describes its terminals but never says what the conversion yields, so a compiler pass that finds constant inputs has to leave the work to run time or invent its own rule. We want the node to report its number and offset past number at compile time for a constant string, offset and default. When no digits are found, the default is the number and the offset stays where it was. Signs, leading white space, an x prefix, overflow and an offset outside the string must be declined, not guessed. Existing behaviour must not change.

The class remarks say that the node converts a string containing a hexadecimal number to U32, and that is all the class says about the conversion. The accessors name the offset past number output and the default input without saying when the default is used or what the output offset points at. Nothing here computes a result, so a pass that knows all three inputs has nothing to call.

The rule belongs on this class, because it is the one place that already ties the string, offset and default inputs to the two outputs. Visitors receive the node through `VisitHexadecimalStringToNumberPrimitive`, so each of them could do its own parsing, but two visitors could then disagree about the same string. I therefore add a public static method, `TryEvaluateConstant`, beside `Create`. It takes plain values and needs no `Diagram`, which also makes it easy to test.

The main design question is what to do when the right answer is uncertain. A wrong folded constant is worse than no folding, because the program would then behave differently depending on whether an input happens to be constant. So the method returns a bool, and false means that the node should stay in place and be converted at run time. In that case both out parameters are 0, and the caller must ignore them.

The clear cases are a run of hexadecimal digits starting at the offset, and no digits there at all. For a run of digits, the number is their value and offset past number is the index of the first character after them. Where there are no digits, the default input is the number and the offset comes back unchanged. That last rule is my reading of the terminal names, so it should still be checked against the runtime before a pass relies on it. I also write both rules into the summaries of `OffsetOutTerminal` and `DefaultValueTerminal`.

Take the string "f3g" with offset 0 and default 7. The present class gives a pass no answer for it, only terminals. The new method reads f as 15 and 3 as 3, stops at g, and returns true with number 243 and offset past number 2. For "zz" with the same offset and default, it reads no digit and returns true with number 7 and offset past number 0.

Overflow needs care, because `uint.Parse` would throw on it and a plain shift would silently drop the top bits. Before taking another digit, the loop compares the value so far with `uint.MaxValue >> 4`, which is 0x0FFFFFFF. "FFFFFFFF" passes, since the value before its eighth digit is exactly that limit, and it gives 4294967295. "100000000" is declined at its ninth digit, because the value is already 0x10000000. Testing the value instead of counting digits means that leading zeros cost nothing, so "000000001F" still gives 31 with offset past number 10.

Some inputs are declined because the runtime may well read them differently from a plain digit scan. A plus, a minus or white space at the starting offset might be skipped or might be part of the number, so the method returns false for them. It also returns false when the scan stops at x or X, because "0x1F" could mean 31 or could mean 0 followed by other text. That test also declines "12x", which is stricter than necessary but only costs a missed optimisation.

A negative offset, or one greater than the string length, is declined as well, since whether it is clamped is a runtime decision. An offset equal to the length is accepted: there is nothing left to read, so the default and that same offset come back. An empty string with offset 0 is the simplest example of this. The parameter documentation asks for one character per byte, because an offset into the string only means the same thing in both places if characters and bytes line up.

I considered `uint.TryParse` with `NumberStyles.HexNumber`, but it accepts surrounding white space, and it wants the whole text to be the number, so the end of the digits would have to be found separately anyway. `char.IsDigit` is also unsuitable, because it accepts decimal digits from other scripts. The private helper `TryGetDigitValue` therefore matches only the three ASCII ranges and uses `uint.MaxValue` internally as the marker for a character that is not a digit. No real digit exceeds 15, so the marker cannot collide with one.

`Create`, the constructors, the terminal indices and `ResourceId` stay as they are, so code that builds or visits the node is unaffected, and no pass starts folding until one calls the new method. Tests should pin down "f3g", upper and lower case digits, a non-zero offset, the default result, both sides of the overflow limit, and leading zeros. They should also cover each declined form, and check that an offset equal to the length succeeds while one beyond it does not.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// <para>This is LabVIEW's Hexadecimal String to Number plug-in node.</para>
     /// <para>Converts a string containing a hexadecimal number to U32.</para>
+    /// <para>When every input is a constant, <see cref="TryEvaluateConstant"/> gives the outputs at
+    /// compile time, except for inputs whose interpretation is left to the runtime.</para>
     /// </remarks>
     public sealed class HexadecimalStringToNumberPrimitive : Primitive
     {
@@ -28,6 +30,9 @@
             new() { Name = "string", Direction = NationalInstruments.Dfir.Direction.Input, Usage = NationalInstruments.Dfir.TerminalUsage.StrictStandard,
                     DataType = SolvaNia.String }
         };
+
+        // Each digit takes four bits; a value above this has no room for another digit in a U32.
+        private const uint MaxValueBeforeNextDigit = uint.MaxValue >> 4;
 
         // No public construction, must use the element factory to create new instances of primitives.
         private HexadecimalStringToNumberPrimitive(Diagram diagram)
@@ -56,6 +61,52 @@
         }
 
         /// <summary>
+        /// Computes the outputs of the node for constant inputs.
+        /// </summary>
+        /// <param name="text">Value of the string input, one character per byte.</param>
+        /// <param name="offset">Value of the offset input, where the digits start.</param>
+        /// <param name="defaultValue">Value of the default input, 0 if it is not wired.</param>
+        /// <param name="number">Value of the number output.</param>
+        /// <param name="offsetPastNumber">Value of the offset past number output.</param>
+        /// <returns>False if the conversion must be left to the runtime; both outputs are then 0.</returns>
+        public static bool TryEvaluateConstant(string text, int offset, uint defaultValue, out uint number, out int offsetPastNumber)
+        {
+            number = 0;
+            offsetPastNumber = 0;
+            if (offset < 0 || offset > text.Length)
+            {
+                return false;
+            }
+
+            uint value = 0;
+            int position = offset;
+            while (position < text.Length && TryGetDigitValue(text[position], out uint digit))
+            {
+                if (value > MaxValueBeforeNextDigit)
+                {
+                    return false;
+                }
+                value = (value << 4) | digit;
+                position++;
+            }
+
+            bool foundDigits = position > offset;
+            if (position < text.Length)
+            {
+                // Signs, leading white space and 0x prefixes are for the runtime to interpret.
+                char stop = text[position];
+                if (stop is 'x' or 'X' || (!foundDigits && (stop is '+' or '-' || char.IsWhiteSpace(stop))))
+                {
+                    return false;
+                }
+            }
+
+            number = foundDigits ? value : defaultValue;
+            offsetPastNumber = position;
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches to the hexadecimal conversion visitor method.
         /// </summary>
         public override void AcceptVisitor(INodeVisitor visitor)
@@ -74,10 +125,10 @@
         /// <summary>The Hexadecimal String to Number node's number output node.</summary>
         public Terminal ValueOutTerminal => Terminals[0];
 
-        /// <summary>The Hexadecimal String to Number node's offset past number output node.</summary>
+        /// <summary>The index of the first character after the digits, or the input offset if there are no digits.</summary>
         public Terminal OffsetOutTerminal => Terminals[1];
 
-        /// <summary>The Hexadecimal String to Number node's default (0 U32) input node.</summary>
+        /// <summary>The default (0 U32) input, which becomes the number output if there are no digits.</summary>
         public Terminal DefaultValueTerminal => Terminals[2];
 
         /// <summary>The Hexadecimal String to Number node's offset input node.</summary>
@@ -87,5 +138,18 @@
         public Terminal StringInTerminal => Terminals[4];
 
         public override int ResourceId => 1185;
+
+        // Accepts ASCII digits only, in either case.
+        private static bool TryGetDigitValue(char character, out uint digit)
+        {
+            digit = character switch
+            {
+                >= '0' and <= '9' => (uint)(character - '0'),
+                >= 'A' and <= 'F' => (uint)(character - 'A' + 10),
+                >= 'a' and <= 'f' => (uint)(character - 'a' + 10),
+                _ => uint.MaxValue
+            };
+            return digit != uint.MaxValue;
+        }
     }
 }
